When a microflow action is registered, the same four values (operation type, parameters, constants and allowed role sets) are written out by hand twice: once for the primary operation and again for the native-profile duplicate. The conversion of a microflow's allowed roles into one-role sets is also spelled out in two separate registrations. If one copy changes and the other does not, the exported operations quietly disagree. Each of these rules should be stated once in this class. This is a pure cleanup: operation ids, stored values and security-level conditions must stay as they are.

Registering a microflow action ends with four assignments on operation: the allowed role sets, the type, the parameters and the constants. A little further down, the same four assignments are repeated on operationDuplicated with the same right-hand sides. Nothing ties the two groups together except that someone typed them alike. The duplicate is only useful if it describes the same operation as the primary one under another key, so this equality is a rule of the class, and at present it holds by repetition alone.

The second repetition is the role conversion. When the security level is not CheckNothing, the microflow call branch turns every allowed role id into a list holding just that role. The registration that sets role sets whatever the security level uses the identical Select and ToList expression. Only the first place carries the explanation of why the roles are split up, namely that the results are intersected later. A reader who arrives at the other place learns that each role becomes its own set, but not the reason.

I want one private method that writes the four fields of an operation, and another that turns a sequence of role ids into one-role sets. The first is called for both operation and operationDuplicated. The second is called from both registrations that need the conversion, and the explanation about intersecting moves to it. The remark that values replace rather than merge moves as well, because it describes the writing itself and is equally true of the duplicate.

A loop over the two operations would also remove the repeated assignments, but the duplicate is only created inside a condition, so I would have to collect operations first and write them afterwards. That is more machinery than the four lines deserve. Folding the field writes into GetOrCreateOperation is tempting too, but it would mix looking up a key with overwriting a definition, and other registrations probably fill their fields in stages. The registration that ignores the security level therefore keeps its own field writes and shares only the role conversion.

Take a called microflow whose allowed roles are A and B, with security on. The present expression gives two sets, one holding A and one holding B, and the new method gives the same two sets in the same order, since it runs the same Select over the same ids. Both operation and operationDuplicated then receive that one list instance, exactly as they do now. With no allowed roles the result is an empty outer list, before and after.

For an action that is not a microflow call, the duplicate's key equals the primary key, so operationDuplicated is the same object as operation. Today the four values are simply assigned to it a second time; afterwards the second call does just that. The comment there speaks of "these lines", so I reword it to speak of the call. The security check stays in the branch around the conversion rather than moving into the method, because the two registrations differ on precisely that point and a shared check would change one of them.

Two typing details need care. The conversion takes the role ids rather than the microflow, because the two call sites may hold differently typed microflows and the ids are all it needs. The constants parameter allows null values, as constants elsewhere in the class probably do, so I pass the action's constants with the null-forgiving operator to avoid adding nullability noise. That operator has no effect at run time. The order of the four assignments is kept as well.

Tests should pin the outcome rather than the helpers. Registering a microflow call with native profiles present should leave two dictionary entries with equal type, parameters, constants and role sets, while the returned id is still the primary one. A second case should register an action that is not a microflow call and find a single entry. A third should check that two allowed roles become two sets of one role in both registrations that do the conversion.

@@ -78,10 +78,7 @@
             operation = GetOrCreateOperation(stableId.ToString(), action.GetProject().ID);
             if (securityLevel.SecurityLevel != SecurityLevel.CheckNothing)
             {
-                // Create one security role set for each individual level and intersect the results, meaning that if the
-                // external action has two role sets of two roles each the intersection will be calculated using four role sets containing
-                // one role each.
-                allowedUserRoleSets = callMicroflow.GetAllowedUserRoleIds().Select((userRoleId) => new List<UserRoleIdentifier> { userRoleId }).ToList();
+                allowedUserRoleSets = ToSingleRoleSets(callMicroflow.GetAllowedUserRoleIds());
             }
         }
         else
@@ -98,12 +95,7 @@
             }
         }
 
-        // These assignments replace, not merge, whatever an earlier registration with the same key
-        // stored.
-        operation.AllowedUserRoleSets = allowedUserRoleSets;
-        operation.OperationType = operationType;
-        operation.Parameters = parameters;
-        operation.Constants = constants;
+        DefineOperation(operation, operationType, parameters, constants!, allowedUserRoleSets);
 
         var project = projectManager.Project;
         // The comparison with true treats a missing project the same as having no native profiles.
@@ -119,12 +111,9 @@
             // projectManager is used and not ModelerApi.Instance.CurrentProject because we need the application context of the project we are exporting, not the project opened in modeler
             var operationDuplicated = GetOrCreateOperation(stableId.ToString(), action is MicroflowCallAction ? action.GetProject().ID : Guid.Empty);
             // For actions other than microflow calls this key equals the primary key, so GetOrAdd
-            // returns the same operation and these lines just write the same values again. Only
+            // returns the same operation and this call just writes the same values again. Only
             // microflow calls get a distinct second entry.
-            operationDuplicated.AllowedUserRoleSets = allowedUserRoleSets;
-            operationDuplicated.OperationType = operationType;
-            operationDuplicated.Parameters = parameters;
-            operationDuplicated.Constants = constants;
+            DefineOperation(operationDuplicated, operationType, parameters, constants!, allowedUserRoleSets);
         }
 
         // Only the primary operation's id is returned. The duplicate is reachable only through the
@@ -183,7 +172,7 @@
         };
         // Unlike the other overloads, this one sets role sets whatever the security level. Each
         // allowed role becomes its own one-role set.
-        operation.AllowedUserRoleSets = microflow.GetAllowedUserRoleIds().Select((userRoleId) => new List<UserRoleIdentifier> { userRoleId }).ToList();
+        operation.AllowedUserRoleSets = ToSingleRoleSets(microflow.GetAllowedUserRoleIds());
         return operation.OperationId;
     }
 
@@ -357,4 +346,26 @@
                 ? StringUtil.CreateShortIdentifier(namespaceId, stableID)
                 : StringUtil.CreateShortIdentifier()));
     }
+
+    /// <summary>
+    /// Writes the type, parameters, constants and role sets of an operation. Each value replaces,
+    /// not merges, whatever an earlier registration with the same key stored.
+    /// </summary>
+    private static void DefineOperation(RuntimeOperation operation, string operationType, Dictionary<string, IEnumerable<string>> parameters, Dictionary<string, object?> constants, List<List<UserRoleIdentifier>> allowedUserRoleSets)
+    {
+        operation.AllowedUserRoleSets = allowedUserRoleSets;
+        operation.OperationType = operationType;
+        operation.Parameters = parameters;
+        operation.Constants = constants;
+    }
+
+    /// <summary>
+    /// Creates one security role set for each individual role, so that the results can be intersected. If an
+    /// external action has two role sets of two roles each, the intersection is calculated using four role sets
+    /// containing one role each.
+    /// </summary>
+    private static List<List<UserRoleIdentifier>> ToSingleRoleSets(IEnumerable<UserRoleIdentifier> userRoleIds)
+    {
+        return userRoleIds.Select((userRoleId) => new List<UserRoleIdentifier> { userRoleId }).ToList();
+    }
 }
